Person.ExternalFields is static, and the test that sets it clears it only on its last line. If any assertion before that line fails, the list stays set for every later test in the run. Those tests then fail or pass for the wrong reason, far from the real fault. The list should be cleared around every test, whether it passes or fails. Expected-failure checks that read err should also see only the current call's message. A case should pin that a field with no column is rejected unless it is listed, and that clearing the list brings the rejection back.

The file tests record mapping against a live database, and several of its settings are static on the item types. The constructor sets Person.DBTable and Tracked.DBTable and rebuilds t_person before each test, so the table and the table names are always fresh. Person.ExternalFields gets no such treatment. Only SaveWritesRowAndHistoryForTrackedTypes sets it, to { "shown" }. The same test clears it as its very last statement, under a comment saying it is static and so is reset for the other tests.

That reset holds only when every assertion above it passes. The ExternalFields block has several checks that can throw: the two Assert.False calls on update and delete before create, the DBCreate that must succeed, the history count of 5, the duplicate-key create, and the final DBUpdate. When any of them throws, the method leaves at once, the clearing line never runs, and Person keeps "shown" as an external field. Every later Person operation in the run then drops a "shown" key instead of sending it to the server.

The current tests happen not to use a "shown" key elsewhere, so the leak is quiet today. It is still real, and it is the kind that goes wrong the moment someone adds a case around external fields. A failure in one test would then appear as a second, unrelated failure in another test, or worse, as a pass. The comment also promises something the code cannot keep.

xUnit gives a simple hook for this. It builds a fresh instance of the test class for each test and calls Dispose after the test whether it passed or not. So I make DBItemTests implement IDisposable, which needs only the System import already at the top. Dispose sets Person.ExternalFields back to an empty array. I also clear the list in the constructor. That covers the case where something outside this class, probably another test class sharing the static, left it set before this class runs. Between the two, each test starts and ends with an empty list.

I considered a try/finally around the ExternalFields block inside the one test instead. It would fix this test but not the next one written the same way, and it would push the whole block one indent deeper for no gain. The constructor is already where this class resets shared state, so putting ExternalFields there and mirroring it in Dispose fits what the file does. I keep the inline reset at the end of the saving test, because it is harmless and leaves that test readable on its own. I change its comment to say that Dispose clears the list again even if an assertion above fails first, since the old wording claimed the inline line alone protected the other tests.

Take a run where the history count in the saving test comes out as 6 instead of 5. Under the present lines, Assert.Equal throws, ExternalFields stays { "shown" }, and the next Person test runs with "shown" quietly treated as external. Under the new lines the same assertion throws, xUnit calls Dispose, the list becomes empty, and the next test's constructor clears it once more before any Person work.

A second, smaller weakness sits in how err is checked on expected failures. In the saving test, err is one string passed by reference through a long chain of calls. By the time q.DBCreate is expected to fail, err has gone through every earlier save, update and delete. Assert.Contains("Duplicate entry 'cy'", err) would still pass if the create failed without writing a message and an older message happened to match. UpsertsRecords has the same shape before its "Unknown column 'nope'" check. Setting err to "" right before each expected failure makes those checks read only the call under test. It tightens them without loosening anything, and it costs nothing on the success paths.

I do not add message checks to the two Assert.False calls on the record before it is created. Nothing in this file says whether DBUpdate or DBDelete writes into err in that case. Asserting on it would pin behaviour I cannot ground here.

The new fix should itself be pinned by a test, so I add ExternalFieldsApplyOnlyWhileSet. It first asserts that Person.ExternalFields is empty at the start, which the constructor now ensures. It then tries DBCreate on a Person with name "ann" and shown 1, and expects failure with "Unknown column 'shown'" in err and no row in t_person. t_person only has id, name and n, so an INSERT that names shown has to be refused by the server, just as the upsert test shows for nope. Next it sets the list to { "shown" }, creates the same record, and expects success with the row readable by id under name "ann".

Finally the new test clears the list and checks two things. Updating that same record now fails with "Unknown column 'shown'", because shown is no longer skipped. Creating a second record "bob" with shown also fails, and the row count stays at 1. This shows directly that whether the list is set changes the outcome of the same call, which is exactly why it must not leak between tests.

For the example values in the new test: with an empty list, new Person { name ann, shown 1 }.DBCreate returns false and count(*) stays 0. With { "shown" } it returns true and count(*) becomes 1. After clearing, p.DBUpdate returns false and the bob create returns false, and count(*) is still 1. Each err check starts from "", so the "Unknown column 'shown'" text must come from that exact call.

Edge cases are few. Assert.Empty needs Person.ExternalFields to be enumerable. It is assigned string arrays throughout, so it probably is. The new test clears the list itself before its last two checks instead of relying on Dispose, because those checks are about the cleared state within the same test. Dispose still runs afterwards and finds the list already empty. The history table is untouched by the new test, since Person has no history type override, as the saving test's comment notes.

Nothing a caller relies on changes. The class gains the IDisposable interface and a Dispose method, no existing assertion is removed or relaxed, and the other tests see the same table and the same Person settings they saw before, with ExternalFields now guaranteed empty. I extend the header comment so it describes the ExternalFields reset next to the existing notes on t_person and the history table.

@@ -3,7 +3,8 @@
  * rows; loaded lists, dictionaries and single records; upserts; message variants that open a form
  * on failure; id/name items in combo boxes; and table formats. Person and Tracked share t_person,
  * which the constructor rebuilds before each test. Only the test that counts history rows clears
- * the history table.
+ * the history table. Person.ExternalFields is static as well: the constructor and Dispose both
+ * empty it, so a test that fails halfway cannot hand its list on to the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     }
 }
 
-public class DBItemTests
+public class DBItemTests : IDisposable
 {
     static IDbConnection Conn { get { return TestDb.Db.Open; } }
     static object Scalar(string q) => TestDb.Scalar(q);
@@ -47,6 +48,15 @@
         // Same table as Person, but with history type 7, which History reads.
         Tracked.DBTable = "t_person";
         TestDb.Exec("DROP TABLE IF EXISTS t_person; CREATE TABLE t_person (id INT UNSIGNED AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20) NOT NULL UNIQUE, n INT)");
+        // Every test starts with no external fields, whatever ran before it.
+        Person.ExternalFields = new string[0];
+    }
+
+    // xUnit calls Dispose after every test, whether it passed or not, so a list set by a test
+    // that fails between setting and clearing it still does not reach the next test.
+    public void Dispose()
+    {
+        Person.ExternalFields = new string[0];
     }
 
     static List<string> History(uint id)
@@ -89,12 +99,15 @@
         // All five rows are Tracked's: Person has no history type override and adds none.
         Assert.Equal(5L, Scalar("select count(*) from history"));
         var q = new Person { { "name", "cy" } };
+        // Start from an empty err so the check below reads only this call's message.
+        err = "";
         Assert.False(q.DBCreate(Conn, null, ref err));
         Assert.Contains("Duplicate entry 'cy'", err);
         // A failed create leaves Id at 0 and puts the server's duplicate-key text in err.
         Assert.Equal(0u, q.Id);
         Assert.True(p.DBUpdate(Conn, null, ref err), err);
-        // ExternalFields is static, so it is reset for the other tests.
+        // ExternalFields is static; Dispose clears it again even if an assertion above fails
+        // first.
         Person.ExternalFields = new string[0];
     }
 
@@ -138,10 +151,39 @@
         // to 5. The next one updates only name, so n stays 5.
         Assert.True(new Person { { "name", "ann" }, { "n", 5 } }.DBInsertUpdate(Conn, null, ref err, new[] { "n" }), err);
         Assert.True(Person.DBInsertUpdate("t_person", new Record { { "name", "ann" }, { "n", 6 } }, Conn, null, ref err, new[] { "name" }), err);
+        err = "";
         Assert.False(new Person { { "name", "bob" }, { "nope", 1 } }.DBInsertUpdate(Conn, ref err));
         Assert.Contains("Unknown column 'nope'", err);
         Assert.Equal(1L, Scalar("select count(*) from t_person"));
         Assert.Equal(5, Scalar("select n from t_person"));
+    }
+
+    [Fact]
+    public void ExternalFieldsApplyOnlyWhileSet()
+    {
+        // The constructor starts every test with an empty list, so a field with no column is
+        // sent to the server and rejected.
+        Assert.Empty(Person.ExternalFields);
+        string err = "";
+        Assert.False(new Person { { "name", "ann" }, { "shown", 1 } }.DBCreate(Conn, null, ref err));
+        Assert.Contains("Unknown column 'shown'", err);
+        Assert.Equal(0L, Scalar("select count(*) from t_person"));
+        // Listed as external, the same field is left out and the create succeeds.
+        Person.ExternalFields = new[] { "shown" };
+        err = "";
+        var p = new Person { { "name", "ann" }, { "shown", 1 } };
+        Assert.True(p.DBCreate(Conn, null, ref err), err);
+        Assert.Equal("ann", Scalar("select name from t_person where id=" + p.Id));
+        // With the list cleared, the same record's update sends shown again and fails, and so
+        // does a new create; the one stored row stays the only one.
+        Person.ExternalFields = new string[0];
+        err = "";
+        Assert.False(p.DBUpdate(Conn, null, ref err));
+        Assert.Contains("Unknown column 'shown'", err);
+        err = "";
+        Assert.False(new Person { { "name", "bob" }, { "shown", 1 } }.DBCreate(Conn, null, ref err));
+        Assert.Contains("Unknown column 'shown'", err);
+        Assert.Equal(1L, Scalar("select count(*) from t_person"));
     }
 
     [Fact]
